Fight packets whose contents the client does not understand currently leave no trace. An unknown damage kind goes on to the number display as it is. A negative entry count makes the whole list vanish silently. An unknown show type, a second begin for a watched fight and an end for an unwatched one only come back as false, or not at all. Each case should leave a log message naming the packet, the offending value and the ids involved. A hit of unknown kind should count and show as a plain hit. Return values stay the same, and roles missing from this client stay unreported.

The receive methods here trust the server's values. When a value makes no sense, the method either passes it on or gives up without a word. Client and server have to agree on small numeric codes such as the damage kind and the show type, so a mismatch between them is the failure I most expect. It is also the one that is hardest to trace today, because the only symptom is a role or a number that looks wrong.

RecvEffectList is the most exposed. It reads a kind straight from the packet and hands it to ApplyDamage, which passes it to ShowDamage as the style of the number. Nothing in between asks whether the kind is one of the five DAMAGE_* values. I do not know what ShowDamage does with a style it has never heard of. It probably picks a font or colour by that value, so the result could be a missing number or an exception. An exception there would also cost every later target in the same packet its damage.

Take a packet from caster 12 with skill 305 and two entries: role 40 with kind 9 and damage 150, then role 41 with kind 1 and damage 80. Today the first entry reaches ShowDamage with kind 9 and nothing is logged. With the check in place, the log says "r2c_effect_list: caster 12, skill 305: unknown damage kind 9 for role 40 (damage 150, entry 1 of 2), treated as a plain hit". The entry then goes on as DAMAGE_NORMAL, and the second entry is handled exactly as before.

I considered skipping an entry of unknown kind altogether. That would be worse, because the server has already taken the hp on its side and the client's bar would drift from the truth until some later packet corrected it. The summary of the method says that each target loses the damage unless a shield absorbed it, so an unknown kind should still cost hp. Only the style is in doubt, and the plain hit is the least misleading one to fall back on. There is one risk: a future kind might mean that no hp is lost, as absorbed damage does. The client cannot know that, and the message gives whoever adds such a kind a clear pointer.

The entry count is a signed byte, so a list can hold at most 127 entries. If the server ever writes 200 into that byte, the client reads -56. The loop condition i < iCount is then false at once, so no target is handled and nothing says why. RecvShowOtherType has the same shape and the same gap.

It is tempting to read the negative value back as an unsigned count, since -56 and 200 are the same byte. I leave that alone. It would change the meaning of the packet on one side only, and a count that is negative for another reason would send the loop reading far past the data. Logging the count together with the limit of 127 is enough to make the cause obvious, and returning early leaves the outcome as it is now: no entry is read.

For the show types, SetShowType folds two very different cases into one condition. A null role is ordinary, because a server can easily mention a role that this client does not hold, whereas a type other than SHOW_HIDDEN or SHOW_VISIBLE means the two sides disagree. RecvShowType returns false for both, and RecvShowOtherType ignores the result completely, so in the list packet an unknown type disappears entirely.

I therefore separate the two cases and test the type first. The order matters: if the role were looked up first, a bad type for an absent role would go unreported, although the mismatch is just as real. The returned value does not depend on the order, since both cases give false. For role 40 with type 3, today's result is a bare false. Afterwards it is still false, and the log reads "r2c_show_type: unknown show type 3 for role 40, left as it is".

To write that message, the helper needs the role id and the name of the packet. An IcRole that may be null carries neither, so SetShowType now takes the id and looks the role up itself. It is private, and its two users here are RecvShowType and RecvShowOtherType, so both change with it. Passing the packet name in keeps a single message for both paths while still telling them apart in the log.

The watching packets have a different kind of fault, which is state rather than an unknown code. RecvBeginSee returns false if the fight is already in m_oSeeFightIds, and RecvEndSee returns false if Remove finds nothing. Those answers are right and I keep them, but a bare false does not say which fight was meant or what the client believes it is watching. With fights 3 and 5 watched, an end for fight 7 now logs "r2c_end_see: fight 7 is not watched (watched: 3, 5)". If the list is empty, the message says none instead of printing empty brackets.

Whoever dispatches these packets may already react to the false result, perhaps with a message of its own. That still has to be checked, but a duplicate line would be harmless, and only this class knows the list of watched fights. I raise no exception in any of these cases, because one odd packet should not stop the handling of the ones behind it.

All messages pass through one small method that puts the packet name in front, so a search for a name such as r2c_effect_list finds everything about that packet. They go to IcLog.Log. Whether the logger offers a warning level is worth checking later, and with a single method it would be a one-place change. The text is built only once a fault is found, so a normal fight packet pays for a few comparisons and no extra strings.

Roles that are not on this client stay silent on purpose. Reporting them would probably fill the log in any crowded scene and bury the lines that matter. The public DAMAGE_* constants keep their names and values, which matters because CBaseSkill uses DAMAGE_NORMAL and DAMAGE_SKILL to choose a hit state. CGameWorld still constructs the manager and calls InitAll in the same way.

A test should feed RecvEffectList an unknown kind followed by a valid one, and check that both targets lose hp, that the first number has the plain style and that one message appears. It should also pin that kinds 0 to 4 log nothing, that counts of 0 and 127 are accepted silently while -1 is reported, and that an unknown type for an absent role is both reported and answered with false. For watching, a repeated begin must return false and leave the list at one entry, and an end for an unknown fight must leave the others watched.

@@ -22,6 +22,16 @@
     private const sbyte SHOW_HIDDEN = 0;    // out of the player's view: off the scene
     private const sbyte SHOW_VISIBLE = 1;   // in view: back in the scene
 
+    /// <summary>
+    /// The packets whose content can be one the client does not understand, as the log names them
+    /// (LogBadPacket).
+    /// </summary>
+    private const string PACKET_EFFECT_LIST = "r2c_effect_list";
+    private const string PACKET_SHOW_OTHER_TYPE = "r2c_show_other_type";
+    private const string PACKET_SHOW_TYPE = "r2c_show_type";
+    private const string PACKET_BEGIN_SEE = "r2c_begin_see";
+    private const string PACKET_END_SEE = "r2c_end_see";
+
     private List<int> m_oSeeFightIds = new List<int>();
     private bool m_bSeeing = false;
 
@@ -61,34 +71,58 @@
     /// <summary>
     /// r2c_effect_list: where one skill hit. Packet: int caster data id, short skill id, sbyte
     /// count, then count x (int target data id, sbyte DAMAGE_* kind, int damage). Each target
-    /// loses the damage (a shield's absorbed damage takes none).
+    /// loses the damage (a shield's absorbed damage takes none). A kind the client does not know is
+    /// reported and treated as a plain hit, so the hp stays in step with the server; a negative
+    /// count is reported and no target is read.
     /// </summary>
     public void RecvEffectList(CG_CmdPacket pPacket)
     {
         int iCasterId = pPacket.ReadInt();
         int iSkillId = pPacket.ReadShort();
         int iCount = pPacket.ReadSByte();
+        if (iCount < 0)
+        {
+            LogBadPacket(PACKET_EFFECT_LIST, string.Format(
+                "caster {0}, skill {1}: negative count {2} (a list holds at most {3}), no target is read",
+                iCasterId, iSkillId, iCount, sbyte.MaxValue));
+            return;
+        }
         for (int i = 0; i < iCount; ++i)
         {
             int iTargetId = pPacket.ReadInt();
             sbyte kind = pPacket.ReadSByte();
             int iDamage = pPacket.ReadInt();
+            if (!IsDamageKind(kind))
+            {
+                LogBadPacket(PACKET_EFFECT_LIST, string.Format(
+                    "caster {0}, skill {1}: unknown damage kind {2} for role {3} (damage {4}, entry {5} of {6}), treated as a plain hit",
+                    iCasterId, iSkillId, kind, iTargetId, iDamage, i + 1, iCount));
+                kind = DAMAGE_NORMAL;
+            }
             ApplyDamage(GetRole(iTargetId), kind, iDamage);
         }
     }
 
     /// <summary>
     /// r2c_show_other_type: how other roles are shown. Packet: sbyte count, then count x (int
-    /// data id, sbyte SHOW_* type).
+    /// data id, sbyte SHOW_* type). A type the client does not know is reported and that role left
+    /// as it is; a negative count is reported and no role is read.
     /// </summary>
     public void RecvShowOtherType(CG_CmdPacket pPacket)
     {
         int iCount = pPacket.ReadSByte();
+        if (iCount < 0)
+        {
+            LogBadPacket(PACKET_SHOW_OTHER_TYPE, string.Format(
+                "negative count {0} (a list holds at most {1}), no role is read",
+                iCount, sbyte.MaxValue));
+            return;
+        }
         for (int i = 0; i < iCount; ++i)
         {
             int iRoleId = pPacket.ReadInt();
             sbyte type = pPacket.ReadSByte();
-            SetShowType(GetRole(iRoleId), type);
+            SetShowType(iRoleId, type, PACKET_SHOW_OTHER_TYPE);
         }
     }
 
@@ -208,13 +242,15 @@
 
     /// <summary>
     /// r2c_begin_see: the role starts watching a fight. Packet: int fight id. False when that
-    /// fight is watched already.
+    /// fight is watched already, which is reported with the fights watched now.
     /// </summary>
     public bool RecvBeginSee(CG_CmdPacket pPacket)
     {
         int iFightId = pPacket.ReadInt();
         if (m_oSeeFightIds.Contains(iFightId))
         {
+            LogBadPacket(PACKET_BEGIN_SEE, string.Format(
+                "fight {0} is watched already (watched: {1})", iFightId, GetSeeFightsText()));
             return false;
         }
         m_oSeeFightIds.Add(iFightId);
@@ -224,13 +260,15 @@
 
     /// <summary>
     /// r2c_end_see: the role stops watching a fight. Packet: int fight id. False when that fight
-    /// was not watched.
+    /// was not watched, which is reported with the fights watched now.
     /// </summary>
     public bool RecvEndSee(CG_CmdPacket pPacket)
     {
         int iFightId = pPacket.ReadInt();
         if (!m_oSeeFightIds.Remove(iFightId))
         {
+            LogBadPacket(PACKET_END_SEE, string.Format(
+                "fight {0} is not watched (watched: {1})", iFightId, GetSeeFightsText()));
             return false;
         }
         m_bSeeing = m_oSeeFightIds.Count > 0;
@@ -245,7 +283,7 @@
     {
         int iRoleId = pPacket.ReadInt();
         sbyte type = pPacket.ReadSByte();
-        return SetShowType(GetRole(iRoleId), type);
+        return SetShowType(iRoleId, type, PACKET_SHOW_TYPE);
     }
 
     private static IcRole GetRole(int iDataId)
@@ -270,13 +308,70 @@
         CGameWorld.GetUIManager().ShowDamage(role.GetPosition(), kind, Mathf.Abs(iDamage));
     }
 
-    private static bool SetShowType(IcRole role, sbyte type)
-    {
-        if (role == null || (type != SHOW_HIDDEN && type != SHOW_VISIBLE))
+    /// <summary>
+    /// Puts the role back in the scene or takes it off, as the SHOW_* type says. False when the
+    /// type is unknown, which is reported under sPacket's name even for a role that is not on this
+    /// client, or when the role is not on this client, which is usual and not reported.
+    /// </summary>
+    private static bool SetShowType(int iRoleId, sbyte type, string sPacket)
+    {
+        if (type != SHOW_HIDDEN && type != SHOW_VISIBLE)
+        {
+            LogBadPacket(sPacket, string.Format(
+                "unknown show type {0} for role {1}, left as it is", type, iRoleId));
+            return false;
+        }
+
+        IcRole role = GetRole(iRoleId);
+        if (role == null)
         {
             return false;
         }
         role.gameObject.SetActive(type == SHOW_VISIBLE);
         return true;
     }
+
+    /// <summary>
+    /// Whether the kind is one of DAMAGE_*; a new kind has to be added here too.
+    /// </summary>
+    private static bool IsDamageKind(sbyte kind)
+    {
+        switch (kind)
+        {
+            case DAMAGE_NORMAL:
+            case DAMAGE_SKILL:
+            case DAMAGE_ABSORB:
+            case DAMAGE_SPECIAL:
+            case DAMAGE_REFLECT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The ids of the fights watched now, for the log: "3, 5", or "none".
+    /// </summary>
+    private string GetSeeFightsText()
+    {
+        if (m_oSeeFightIds.Count == 0)
+        {
+            return "none";
+        }
+        string[] ids = new string[m_oSeeFightIds.Count];
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            ids[i] = m_oSeeFightIds[i].ToString();
+        }
+        return string.Join(", ", ids);
+    }
+
+    /// <summary>
+    /// Reports a packet the client does not understand, its name first so that the log can be
+    /// searched by packet.
+    /// </summary>
+    private static void LogBadPacket(string sPacket, string sProblem)
+    {
+        IcLog.Log(string.Format("{0}: {1}", sPacket, sProblem));
+    }
 }
